Team lineups are resolved against the owned-unit list the moment the team response arrives. If the unit request fails (NG, or a retry still pending), the team request still goes out and succeeds, so every slot comes back empty and the team data counts as loaded. A later retry then fetches the units but never the teams. The player's lineups stay blank until something calls refreshUserUnit.

Lineups should come out right whichever of the two responses arrives last. Until both are in, anyone waiting for teams should keep waiting rather than receive empty lineups.

Right now teamCallback does everything in one pass when the team response arrives. It reads active_team_no and team_list, clears teamList, resets every is_team flag and walks each server team. For every positive member id it looks the unit up with GetUnitByUUID and stores the resulting dictionary in a Team slot. It then pads each team to five slots and pads the list to Defs.DECK_MAX teams. Finally it sets initCompTeam to true. The lookup goes into unitList, and GetUnitByUUID returns null when unitList is null. So the quality of the lineups depends entirely on the unit list already being there.

requestUnitData tries to guarantee that by ordering the requests: units first, then teams. The order does not help when the unit request fails. unitCallback on NG shows a dialog and returns without storing anything. On RETRY it hands the game object to APIManager and opens a retry dialog. Either way the coroutine carries on to GetUserTeamList. That request can succeed, and teamCallback then builds DECK_MAX teams whose slots are all null and marks initCompTeam true.

The damage outlasts the failure. RetryRequest re-runs requestUnitData, which skips any set whose flag is already true. It therefore fetches the units again, but not the teams. After that, unitList is good, teamList holds only empty lineups, and teamList.Count is non-zero. WaitForReady and GetTeamList treat the data as ready and hand out blank lineups. The only way back is refreshUserUnit, which clears both flags and refetches both sets.

Here is a concrete case. The unit request returns NG and the team response has team_list [["12","0","7"]] with active_team_no 0. Today teamCallback builds one team with five null slots, because ids 12 and 7 are looked up in a null unitList. It adds DECK_MAX - 1 more empty teams and sets initCompTeam. A retry brings in units 12 and 7, but nothing ever rebuilds the team, so slot 0 and slot 2 stay null.

The root problem is that the raw team response is thrown away once it has been resolved. So I want to keep the member ids from the last team response in a new field, teamMemberIdSource, as a list of string lists. The work of turning ids into Team objects moves into a separate buildTeamList method. That method does nothing unless both teamMemberIdSource and unitList are present. teamCallback then only parses and stores the ids, sets initCompTeam and calls buildTeamList. unitCallback calls buildTeamList after storing the new unitList.

With that, whichever response completes the pair does the building. In the example, the team response stores [["12","0","7"]] and leaves teamList empty because unitList is still null. When the retried unit response arrives, buildTeamList puts unit 12 in leader_unit, null in sub1_unit and unit 7 in sub2_unit, pads sub3_unit and sub4_unit with null, and fills the list up to DECK_MAX. When units load first, as they normally do, teamCallback builds immediately and the result is the same as today.

I considered two other approaches. One was to skip the team request in requestUnitData while initCompUnit is false. That leaves teams unrequested until somebody calls RetryRequest again. It also does nothing for the RETRY path, where APIManager probably re-invokes the callback later, outside the sequence requestUnitData controls. The other was to leave initCompTeam false when units are missing. That costs a second team request, and keeping the ids already received is cheaper and order-independent.

Setting initCompTeam to true as soon as the ids are stored is still correct. The flag means the team response was received, and a retry now only needs the units.

The waiting methods need no change. WaitForReady and GetTeamList already treat an empty teamList as not loaded, and teamList now stays empty until real lineups exist. That is a behaviour change callers will notice in the failure case. Where they used to get DECK_MAX blank teams, GetTeamList callbacks such as the team build and confirm scroll views now wait until the units arrive. In the normal path nothing visible changes.

refreshUserUnit needs care. It nulls unitList and clears teamList so waiters block until fresh data arrives. If it left the old ids in teamMemberIdSource, the new unit response would rebuild teams from stale lineups before the new team response arrived. GetTeamList would then return early with outdated teams. So refreshUserUnit must null teamMemberIdSource too.

UpdateTeamInfoToServer also matters. After the player edits teams locally, the stored ids no longer match what teamList holds. If buildTeamList later ran from those old ids, it would silently undo the edit. So UpdateTeamInfoToServer should refresh teamMemberIdSource from the id arrays it builds, with "0" for empty slots. That way a later rebuild reproduces what was just sent. It sends the same thing to SetUnitTeamList as before; only the local copy is new.

Inside buildTeamList the semantics of the old loop stay as they are. The steps are: clear teamList, call clearTeamFlag, parse each id with int.Parse, treat 0 or less as an empty slot, and set is_team to 1 on found units. Then pad to MEMBER4 + 1 slots and pad the list to DECK_MAX. One consequence is that a non-integer id now throws where the build happens, which may be inside unitCallback rather than teamCallback. Either way it is the same input throwing the same exception. activeTeam is still assigned in teamCallback as before, so GetActiveTeam behaves the same once the list is built.

Some comments become false and need rewording. The class header says units must load before teams. internalRefreshUserUnit says units come first because teamCallback looks members up in unitList. Both should now say that lineups are built once both sets are present, in either order, while the request order stays as it is.

A test should pin down four cases. First, team response before unit response: teamList stays empty, then after the unit response contains the expected dictionaries, with is_team set to 1 on exactly those units. Second, the normal order gives the same teams as today. Third, after refreshUserUnit, a unit response alone does not rebuild teams from the previous lineup. Fourth, after UpdateTeamInfoToServer, a subsequent unit reload reproduces the edited lineup rather than the server's original one.

@@ -4,8 +4,8 @@
  * each set in turn and skips any whose init flag is already set, so RetryRequest re-fetches only
  * what has not yet succeeded. Each API callback stores its result and hands it to
  * UnitModelManager, while callers wait for data through polling coroutines. Team lineups are
- * resolved against the owned-unit list, so units must load before teams, and team membership is
- * mirrored as an is_team value on each owned-unit dictionary.
+ * resolved against the owned-unit list once both have loaded, in either order, and team membership
+ * is mirrored as an is_team value on each owned-unit dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
 	/// Defs.DECK_MAX teams.
 	/// </summary>
 	List<Team> teamList = new List<Team>();
+	/// <summary>
+	/// Member ids per team from the last team response, or as last sent by UpdateTeamInfoToServer;
+	/// null until a team response succeeds. teamList is built from these ids only while unitList
+	/// is loaded, so a team response that arrives before the units is kept until they do.
+	/// </summary>
+	List<List<string>> teamMemberIdSource = null;
 	/// <summary>
 	/// Index into teamList of the active team as reported by the server; ActiveTeam can overwrite
 	/// it and UpdateTeamInfoToServer sends it back.
@@ -112,8 +118,8 @@
 		return teamList [teamid];
 	}
 	IEnumerator internalRefreshUserUnit() {
-		// Clearing both flags lets a RetryRequest fetch them again. Units are fetched before teams
-		// because teamCallback looks team members up in unitList.
+		// Clearing both flags lets a RetryRequest fetch them again. Units are still fetched first,
+		// but the lineups are built by whichever of the two callbacks completes the pair.
 		initCompUnit = false;
 		initCompTeam = false;
 		yield return base.StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.GetUserUnitList( unitCallback ));
@@ -122,8 +128,11 @@
 	public void refreshUserUnit() {
 		// Nulling the list and clearing teams makes the wait methods block until the new responses
 		// arrive.
+		// The stored team ids are dropped as well, so the new unit list is never combined with the
+		// old lineups before the new team response arrives.
 		unitList = null;
 		teamList.Clear ();
+		teamMemberIdSource = null;
 		StartCoroutine (this.internalRefreshUserUnit ());
 	}
 	public void refreshBook() {
@@ -196,6 +205,8 @@
 			unitList = (System.Collections.Generic.List<System.Object> ) result.data ["unit_list"];
 			SingletonMonoBehaviour<UnitModelManager>.Instance.UserUnitDataList = unitList;
 			initCompUnit = true;
+			// Team ids that arrived before the unit list are resolved now.
+			this.buildTeamList ();
 		}
 	}
 	void bookCallback (APIResult result) {
@@ -248,57 +259,77 @@
 			this.activeTeam = System.Convert.ToInt32(info["active_team_no"]);
 			System.Collections.Generic.List<object> teamIdLists = (System.Collections.Generic.List<object>)info["team_list"];
 
-			// Old teams are dropped and every is_team value reset before rebuilding, so only units
-			// in the new lineups end up flagged.
-			this.teamList.Clear ();
-
-			/* 編成フラグを落とす 
-			 */
-			this.clearTeamFlag ();
-
+			// Only the member ids are kept here; the lineups are resolved against unitList by
+			// buildTeamList, now if the units are already loaded or later from unitCallback.
+			List<List<string>> source = new List<List<string>> ();
 			foreach( System.Collections.Generic.List<object> team in teamIdLists ) {
-
-				int j = 0;
-				Team aTeam = new Team ();
-
+				List<string> ids = new List<string> ();
 				foreach (object mem in team) {
-					// An id of 0 or less marks an empty slot left as null, as does a positive id
-					// missing from unitList; int.Parse throws on a non-integer id.
-					string memid = System.Convert.ToString(mem);
-					System.Collections.Generic.Dictionary<string, object> unit = null;
-					if (int.Parse (memid) > 0) {
-						unit = GetUnitByUUID (memid);
-						if (unit != null) {
-							unit ["is_team"] = 1;
-						}
+					ids.Add (System.Convert.ToString(mem));
+				}
+				source.Add (ids);
+			}
+			this.teamMemberIdSource = source;
+			initCompTeam = true;
+
+			this.buildTeamList ();
+		}
+	}
+	/// <summary>
+	/// Resolves teamMemberIdSource against unitList into teamList. Does nothing until both the
+	/// team ids and the unit list are present, so teamList stays empty (not loaded) until then.
+	/// </summary>
+	void buildTeamList() {
+		if (this.teamMemberIdSource == null || unitList == null) {
+			return;
+		}
+		// Old teams are dropped and every is_team value reset before rebuilding, so only units
+		// in the new lineups end up flagged.
+		this.teamList.Clear ();
+
+		/* 編成フラグを落とす 
+		 */
+		this.clearTeamFlag ();
+
+		foreach( List<string> team in this.teamMemberIdSource ) {
+
+			int j = 0;
+			Team aTeam = new Team ();
+
+			foreach (string memid in team) {
+				// An id of 0 or less marks an empty slot left as null, as does a positive id
+				// missing from unitList; int.Parse throws on a non-integer id.
+				System.Collections.Generic.Dictionary<string, object> unit = null;
+				if (int.Parse (memid) > 0) {
+					unit = GetUnitByUUID (memid);
+					if (unit != null) {
+						unit ["is_team"] = 1;
 					}
-					// Slot j maps to the key leader_unit, sub1_unit and so on through
-					// INNER_MEMBER_TYPE.
-					aTeam.SetTeam (j, unit);
-					
-					j++;
-				}
-				// Pads each team to five slots (MEMBER4 + 1); a server team of 3 ids gets slots 3
-				// and 4 set to null.
-				while (j < (int)Team.MEMBER_TYPE.MEMBER4+1) {
-					/* ブランク枠を入れておく */
-					aTeam.SetTeam(j, null);
-					j ++;
-				}
-				this.teamList.Add (aTeam);
-			}
-			// Adds empty five-slot teams until the list reaches Defs.DECK_MAX, so lookup by team
-			// number works even when the server sent fewer teams.
-			while( this.teamList.Count < Defs.DECK_MAX ) {
-				Team aTeam = new Team();
-				for( int i = 0; i < (int)Team.MEMBER_TYPE.MEMBER4+1; i ++) {
-					aTeam.SetTeam (i, null);
-				}
-				this.teamList.Add(aTeam);
+				}
+				// Slot j maps to the key leader_unit, sub1_unit and so on through
+				// INNER_MEMBER_TYPE.
+				aTeam.SetTeam (j, unit);
 				
-			}
-			initCompTeam = true;
-
+				j++;
+			}
+			// Pads each team to five slots (MEMBER4 + 1); a server team of 3 ids gets slots 3
+			// and 4 set to null.
+			while (j < (int)Team.MEMBER_TYPE.MEMBER4+1) {
+				/* ブランク枠を入れておく */
+				aTeam.SetTeam(j, null);
+				j ++;
+			}
+			this.teamList.Add (aTeam);
+		}
+		// Adds empty five-slot teams until the list reaches Defs.DECK_MAX, so lookup by team
+		// number works even when the server sent fewer teams.
+		while( this.teamList.Count < Defs.DECK_MAX ) {
+			Team aTeam = new Team();
+			for( int i = 0; i < (int)Team.MEMBER_TYPE.MEMBER4+1; i ++) {
+				aTeam.SetTeam (i, null);
+			}
+			this.teamList.Add(aTeam);
+			
 		}
 	}
 	public void UpdateTeamInfoToServer() {
@@ -325,6 +356,13 @@
 			}
 			teamsInfo.Add(teamMemberIds);
 		}
+		// The sent ids become the stored lineup, so a later rebuild from a reloaded unit list
+		// keeps these edits instead of the lineup from the last team response.
+		List<List<string>> source = new List<List<string>> ();
+		foreach (string[] ids in teamsInfo) {
+			source.Add (new List<string> (ids));
+		}
+		this.teamMemberIdSource = source;
 		SingletonMonoBehaviour<APIManager>.Instance.SetUnitTeamList(this.activeTeam, teamsInfo, null);
 	}
 	public void setTeamFlag() {
